The COM port list in the device dialog goes stale and can damage the saved record. Ports are read once, so a scale adapter plugged in while the dialog is open never appears. A saved port that is missing is shown with a note, and saving stores that note as part of the port name. The "(Sin puertos)" text can also be saved or tested as if it were a port. The list should be current whenever the user opens it, without losing the selection or the saved port. Only real port names should be saved or tested, and records already damaged this way should load correctly.

The port combo holds plain strings, and some of those strings are not port names. CargarCombos adds "(Sin puertos)" when ObtenerPuertosDisponibles returns an empty array, and CargarDatosDispositivo adds the saved name plus " (no disponible)" when the saved port is not among the items. Both texts are meant for the user, but nothing later separates them from a real name.

The save path shows the damage. With the checkbox checked, PuertoComBalanza is simply cboPuerto.SelectedItem.ToString(). Suppose the record holds "COM7" and only "COM3" is present. Loading selects "COM7 (no disponible)", and if the user changes just the logical name and saves, the record now holds "COM7 (no disponible)". Whatever opens the scale from that record probably passes the string straight to a serial port, and that fails even after COM7 is back.

The damage also grows. On the next load, the exact IndexOf lookup for "COM7 (no disponible)" finds nothing, whether or not COM7 is connected, because the list contains bare names. The suffix is appended again, and the combo shows "COM7 (no disponible) (no disponible)". Another save stores that longer text. The placeholder follows the same path: if "(Sin puertos)" is selected and saved, it becomes the stored port.

The test button shares the weakness. btnProbar_Click only checks that SelectedItem is not null, so "(Sin puertos)" passes the check and is used as the port name. A reconnected COM7 cannot be tested through its old entry either, because the suffix is still part of the text. In both cases the user gets a connection failure that says nothing about the real cause.

Behind this sits the stale list. CargarCombos reads the ports while the form loads, and the combo has no way to read them again. The natural reaction to a missing port is to plug in the adapter and look at the list once more, and today that list stays as it was. I want to solve both parts together, because refreshing means rebuilding items that mix names with display text, and that is only safe once the name can be recovered from the text.

For the refresh I choose the combo's DropDown event. A separate refresh button would need a label, a place in the group box, enabling rules and perhaps a shortcut, and the user would still have to know about it. Opening the list is exactly the moment when its contents matter. A disabled combo cannot be opened, so the existing enabling of the scale section covers the new behaviour without extra state. A timer would do needless work and could change the list while the user is choosing.

For the names, I considered replacing the strings with a small item class carrying the name and an availability flag. That would work, but stored records already contain the decorated text, so something has to strip it in any case. One function, ExtraerNombrePuerto, can serve the selection and the stored value alike. It returns null for blank text and for the placeholder, and otherwise removes every trailing suffix. The loop matters, since repeated saves can leave more than one suffix behind. The two texts become constants, so writing and stripping cannot drift apart.

Under the new lines the first example ends well. With "COM7" stored and only "COM3" present, the combo still displays "COM7 (no disponible)", but ObtenerPuertoSeleccionado returns "COM7", and that is what is saved. A record that already holds "COM7 (no disponible) (no disponible)" loads as "COM7". If COM7 is connected at that moment, the plain "COM7" entry is selected; otherwise the entry with a single suffix is.

The second example is a machine with no ports and a record with no stored port. Today, choosing "(Sin puertos)" with the scale active stores that text, and testing tries to connect to it. With the change, the save stores null and the test stops at the existing warning "Seleccione un puerto COM.". I do not block the save in that case. An active scale with nothing selected already saves with a null port, and making a port mandatory would be a different decision.

A refresh must not lose the selection. The handler reads the current name before rebuilding and passes it to LlenarPuertos, which selects it again. If the user has "COM3" selected and unplugs it, opening the list shows "COM3 (no disponible)" still selected, instead of silently clearing the choice. If it is plugged back in, the next opening shows the plain name. A selected placeholder has no name to carry over, so after a refresh nothing is selected. That is harmless, because both states mean that there is no port.

The saved port needs its own memory. Today, a user who moves from the missing saved port to another one can still go back, because the extra item stays in the list. A rebuild that kept only the current selection would take that away. So I store the cleaned value in _puertoGuardado when the record loads and always make sure it has an entry. ObtenerOAgregarPuerto looks for the bare name first and then for the suffixed one, so when the saved port and the selected port are the same, only one entry appears. For a new device the field stays null and adds nothing.

Failure during a refresh also deserves care. LlenarPuertos reads the ports before it clears the items, so if that read throws, the previous list and selection stay intact. The handler catches the exception and shows it through FrmMensaje with the technical detail, using the same builder calls as the rest of the form. During the initial load, I let the exception propagate as it does now. The rebuild clears and restores the selection, which can raise selection events, so I still have to check that nothing depends on those for this combo.

Visible results otherwise stay close to what they are. The order is still the detected ports, or the placeholder when there are none, followed by any missing port, and the comparison of names stays exact. CargarDatosDispositivo now reads the ports a second time when an existing record loads. That should be cheap, and it keeps one routine responsible for the whole list. No stored format changes: a clean name is what the column already receives whenever a detected port is chosen.

A test should pin down the extraction first: "COM3" stays "COM3", one or two suffixes both give "COM7", and "(Sin puertos)", an empty string and null all give null. Next, loading a missing "COM7" and saving should hand "COM7" to the service. With a controllable port list, going from "COM3" alone to "COM3" and "COM7" should turn the suffixed selection into the plain one, and the reverse should bring the suffix back. Finally, choosing another port and reopening the list should still offer the saved one.

@@ -28,6 +28,11 @@
         /// read.
         /// </summary>
         private int _idDispositivo = 0;
+        /// <summary>
+        /// Bare name of the port stored in the record, or null. It stays in the port list even when
+        /// the port is missing and another one is selected.
+        /// </summary>
+        private string _puertoGuardado;
 
         #region Controles
 
@@ -239,8 +244,7 @@
                     EstablecimientoComercial = txtEstablecimiento.Text.Trim(),
                     UbicacionEnEstablecimientoComercial = txtUbicacion.Text.Trim(),
                     BalanzaActiva = chkBalanzaActiva.Checked,
-                    PuertoComBalanza = chkBalanzaActiva.Checked && cboPuerto.SelectedItem != null
-                        ? cboPuerto.SelectedItem.ToString() : null,
+                    PuertoComBalanza = chkBalanzaActiva.Checked ? ObtenerPuertoSeleccionado() : null,
                     TipoLecturaBalanza = chkBalanzaActiva.Checked
                         ? (cboProtocolo.SelectedValue is ProtocoloBalanza pb ? pb.ToString() : null) : null,
                     BaudRateBalanza = chkBalanzaActiva.Checked && cboBaudRate.SelectedItem != null
@@ -303,7 +307,9 @@
             using var _trace = FacturacionWindows.Services.Uso.UsageMonitor.Enter(this, sender, nameof(btnProbar));
             try
             {
-                if (cboPuerto.SelectedItem == null)
+                // The "(Sin puertos)" item gives null here, so it cannot be tested as a port.
+                var puerto = ObtenerPuertoSeleccionado();
+                if (puerto == null)
                 {
                     FrmMensaje.Advertencia(this, "Seleccione un puerto COM.", "Prueba de Balanza");
                     cboPuerto.Focus();
@@ -317,7 +323,6 @@
                     return;
                 }
 
-                var puerto = cboPuerto.SelectedItem.ToString();
                 var baudRate = int.Parse(cboBaudRate.SelectedItem.ToString());
                 var protocolo = ObtenerProtocoloSeleccionado();
 
@@ -467,23 +472,87 @@
             HabilitarSeccionBalanza(chkBalanzaActiva.Checked);
         }
 
+        /// <summary>
+        /// Reads the ports again each time the list is opened, so an adapter plugged in while the
+        /// dialog is open can be chosen.
+        /// </summary>
+        private void cboPuerto_DropDown(object sender, EventArgs e)
+        {
+            try
+            {
+                LlenarPuertos(ObtenerPuertoSeleccionado());
+            }
+            catch (Exception ex)
+            {
+                FrmMensaje.Mostrar(this, MensajeConfig.Crear()
+                    .ConTitulo("Error al actualizar puertos")
+                    .ConMensaje("No se pudo leer la lista de puertos COM.")
+                    .ConDetalle(ex.ToString()).ComoError().MostrandoDetalleTecnico());
+            }
+        }
+
         #endregion
 
         #region Métodos Privados
 
-        /// <summary>
-        /// When no COM port is found, a placeholder text item is added, so the combo is never
-        /// empty.
-        /// </summary>
-        private void CargarCombos()
-        {
-            // Puertos COM disponibles
+        private const string TextoSinPuertos = "(Sin puertos)";
+        private const string SufijoNoDisponible = " (no disponible)";
+
+        /// <summary>
+        /// Returns the bare port name, or null when the text names no port. The suffix is removed in
+        /// a loop because older saves could store it more than once.
+        /// </summary>
+        private static string ExtraerNombrePuerto(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return null;
+            while (texto.EndsWith(SufijoNoDisponible, StringComparison.Ordinal))
+                texto = texto.Substring(0, texto.Length - SufijoNoDisponible.Length);
+            return texto == TextoSinPuertos ? null : texto;
+        }
+
+        private string ObtenerPuertoSeleccionado()
+        {
+            return ExtraerNombrePuerto(cboPuerto.SelectedItem?.ToString());
+        }
+
+        /// <summary>
+        /// Rebuilds the port list and selects puertoActual; null leaves no selection. The ports are
+        /// read before the list is cleared, so a failed read keeps the previous items.
+        /// </summary>
+        private void LlenarPuertos(string puertoActual)
+        {
+            var puertos = BalanzaTestService.ObtenerPuertosDisponibles();
+
             cboPuerto.Items.Clear();
-            var puertos = BalanzaTestService.ObtenerPuertosDisponibles();
             if (puertos.Length > 0)
                 cboPuerto.Items.AddRange(puertos);
             else
-                cboPuerto.Items.Add("(Sin puertos)");
+                cboPuerto.Items.Add(TextoSinPuertos);
+
+            ObtenerOAgregarPuerto(_puertoGuardado);
+            cboPuerto.SelectedIndex = ObtenerOAgregarPuerto(puertoActual);
+        }
+
+        /// <summary>
+        /// Returns the index of the port in the list. The match is exact, and a port that is not
+        /// present is added with the suffix: a missing "COM7" shows as "COM7 (no disponible)".
+        /// </summary>
+        private int ObtenerOAgregarPuerto(string puerto)
+        {
+            if (puerto == null) return -1;
+            var idx = cboPuerto.Items.IndexOf(puerto);
+            if (idx < 0) idx = cboPuerto.Items.IndexOf(puerto + SufijoNoDisponible);
+            return idx >= 0 ? idx : cboPuerto.Items.Add(puerto + SufijoNoDisponible);
+        }
+
+        /// <summary>
+        /// When no COM port is found, a placeholder text item is added, so the combo is never
+        /// empty.
+        /// </summary>
+        private void CargarCombos()
+        {
+            // Puertos COM disponibles
+            LlenarPuertos(null);
 
             // Protocolos
             cboProtocolo.DataSource = ProtocoloBalanzaHelper.ObtenerItemsParaCombo();
@@ -518,21 +587,10 @@
             chkBalanzaActiva.Checked = dispositivo.BalanzaActiva;
 
             // Puerto
-            if (!string.IsNullOrWhiteSpace(dispositivo.PuertoComBalanza))
-            {
-                // The match is exact. A saved port that is not currently present is appended with
-                // a suffix and selected, so the stored value stays visible. For example, a missing
-                // "COM7" shows as "COM7 (no disponible)".
-                var idx = cboPuerto.Items.IndexOf(dispositivo.PuertoComBalanza);
-                if (idx >= 0)
-                    cboPuerto.SelectedIndex = idx;
-                else
-                {
-                    // El puerto guardado no está disponible actualmente
-                    cboPuerto.Items.Add(dispositivo.PuertoComBalanza + " (no disponible)");
-                    cboPuerto.SelectedIndex = cboPuerto.Items.Count - 1;
-                }
-            }
+            // The stored text is cleaned first, because older saves could include the suffix or
+            // the placeholder. A saved port that is not present stays visible and selected.
+            _puertoGuardado = ExtraerNombrePuerto(dispositivo.PuertoComBalanza);
+            LlenarPuertos(_puertoGuardado);
 
             // Baud Rate
             if (dispositivo.BaudRateBalanza.HasValue)
@@ -781,6 +839,7 @@
             this.cboPuerto.TabIndex = 2;
             this.cboPuerto.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.cboPuerto.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboPuerto.DropDown += new System.EventHandler(this.cboPuerto_DropDown);
 
             // Fila: Baud Rate
             this.lblBaudRate.AutoSize = true;
